The plus and minus buttons in the fire-soldiers dialog move the count by exactly one per press, however many soldiers are in the stack. With a stack of a thousand, getting from the preset to a count a few hundred away means hundreds of presses. Someone who keeps pressing the same button quickly should cover ground faster, in keeping with the size of the stack. A single or unhurried press must still move by one, as must the first few quick ones, and small stacks should behave as they do now. Pausing, reversing direction or refilling the dialog returns to single steps.

Both button handlers work the same way: OnClickPlus takes solSelNum plus one and caps it at solMaxNum, OnClickMinus takes solSelNum minus one and floors it at 0. The size of the step in either depends neither on the size of the stack nor on how the player is pressing. That is fine for a dozen soldiers and tedious for a thousand. The soldier info dialog passes the same soldier count as both preset and maximum, so the player starts at the full stack and the minus button is the one that has to do all the travelling.

I want the buttons to stay precise and also become useful over a distance, so the step should depend on a run of quick presses. A press belongs to the run if it goes the same way as the previous one and comes within 0.4 seconds of it. The first five presses of a run move by one, and later ones move by a fiftieth of solMaxNum, never less than one. Five is enough for ordinary nudging, and a fiftieth still leaves the player close enough to finish with single steps.

The simplest alternative is a fixed larger step, such as ten. It would overshoot badly on a stack of twenty and still crawl on one of several thousand. An extra step argument on SetData would push the decision onto callers that only know a kind, counts and a position, and would do nothing until each of them supplied it. Scaling from solMaxNum uses a number the dialog already holds, and the signature of SetData can stay as it is.

Take a maximum of 1000 with the selection at 1000, and ten quick presses on minus. Today each takes one off, so the count ends at 990. With the run rule the first five reach 995, and the next five take 20 each, ending at 895. If the player then pauses for half a second and presses minus again, the run restarts and the count goes to 894. So a precise number is still reachable after a fast approach.

With a maximum of 40, the integer division 40 / 50 gives 0 and the lower bound lifts it to 1, so ten quick presses from 40 end at 30 both before and after. The same division gives 1 for anything from 50 to 99, so every stack below 100 keeps its present behaviour without a separate condition. The existing limits still apply after the larger step: at 990 of 1000 a step of 20 computes 1010, and the cap brings it back to 1000.

Direction matters because overshooting is the natural mistake with larger steps. Someone who passes the target on plus will go straight to minus, and that correction has to begin with single steps even when it comes at once. Comparing the direction with that of the previous press does this. SetData also has to clear the run, since the dialog object may be filled again for another kind and a press there should not continue an old run. Setting the count to 0 and the direction to 0 is enough, because 0 matches neither button.

For timing I use Time.realtimeSinceStartup, not the scaled game time, because the player's pressing rhythm has nothing to do with whether the game is paused or slowed. I do not reset the run when the slider moves. Both handlers move the slider themselves, and its change callback probably fires on those moves too, so a reset there would end every run at its first press. The summaries on both handlers say they step by one, so they have to change as well.

A test should pin down the sixth quick press as the first larger one, a gap longer than 0.4 seconds and a reversal both returning to one, and a maximum of 99 never moving by more than one. It should also check that a large step near either end stops exactly at solMaxNum or 0. The clock is read directly, so such a test has to run in play mode with real waits. I accept that for a dialog this small. The interval and run length are judgement calls, and as named constants they are easy to tune once tried on a device.

@@ -21,6 +21,20 @@
 
     private byte solSelPos;
 
+    // Presses of the same button at most this far apart count as one run.
+    private const float StepRunSeconds = 0.4f;
+
+    // The first presses of a run move by one; later ones by solMaxNum / StepRunDivisor.
+    private const int StepRunSingles = 5;
+
+    private const int StepRunDivisor = 50;
+
+    private int stepRunCount;
+
+    private int stepRunDirection;
+
+    private float stepLastTime;
+
     private UILabel LbSolName;
 
     private UILabel LbExplain;
@@ -103,6 +117,8 @@
 		this.solSelNum = solSel;
 		this.solMaxNum = solMax;
 		this.solSelPos = solPos;
+		this.stepRunCount = 0;
+		this.stepRunDirection = 0;
 		this.HsSolNum.value = 0f;
 		this.TfFireSol.value = "0";
 		if (solKind > 0)
@@ -168,11 +184,32 @@
 	}
 
 	/// <summary>
-	/// Steps up by one, capped at solMaxNum, then moves the slider.
+	/// Size of the next plus (direction 1) or minus (direction -1) step. A pause or a change of
+	/// direction starts a new run; stacks below 100 always step by one.
+	/// </summary>
+	private int NextStep(int direction)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (direction != this.stepRunDirection || now - this.stepLastTime > StepRunSeconds)
+		{
+			this.stepRunCount = 0;
+		}
+		this.stepRunCount++;
+		this.stepRunDirection = direction;
+		this.stepLastTime = now;
+		if (this.stepRunCount <= StepRunSingles)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, this.solMaxNum / StepRunDivisor);
+	}
+
+	/// <summary>
+	/// Steps up by NextStep, capped at solMaxNum, then moves the slider.
 	/// </summary>
 	private void OnClickPlus(UITextButton obj)
 	{
-		int selNum = this.solSelNum + 1;
+		int selNum = this.solSelNum + this.NextStep(1);
 		this.solSelNum = selNum;
 		if (this.solSelNum > this.solMaxNum)
 		{
@@ -183,11 +220,11 @@
 	}
 
 	/// <summary>
-	/// Steps down by one, floored at 0, then moves the slider.
+	/// Steps down by NextStep, floored at 0, then moves the slider.
 	/// </summary>
 	private void OnClickMinus(UITextButton obj)
 	{
-		int selNum = this.solSelNum - 1;
+		int selNum = this.solSelNum - this.NextStep(-1);
 		this.solSelNum = selNum;
 		if (this.solSelNum < 0)
 		{
